A preference can be written and read but never taken out again. Once a key is in the file, the default a caller passes is no longer used, and writing empty text is not the same thing: a text preference then reads as empty instead of its default. Old sections also stay in the file for good.

Let callers remove a single preference, or a whole section, and learn whether there was anything to remove. Afterwards, reads must give the default again, even where a name is repeated in the file. With automatic saving on, a removal that changes something is written at once, and one that finds nothing writes nothing.

ConfigXml offers a way to put a value in and a way to read it back, but no way to undo the first. The documentation on the generic GetValue says that a missing section or key gives defecto, so absence has a real meaning here: it says "use whatever the caller thinks is right". Callers rely on that, for instance by asking for Intervalo with 300 as the fallback. Once such a key has been written, though, nothing in the class brings it back to being absent.

The obvious workaround is to store empty text, and it only half works. For a number, the documentation says that unparsable text ends in defecto and that empty text fails the same way, so the caller does get the default, by way of a failed conversion. For a string there is nothing to fail. Suppose section Ui holds Color with the value "azul" and the caller reads it with the default "gris". After writing "" the read gives "", not "gris", and the entry is still in the document.

So I want two public operations: RemoveValue for one key and RemoveSection for a section with everything in it. Both return a bool saying whether anything was taken out. In the Color example, RemoveValue("Ui", "Color") returns true and the next read gives "gris"; calling it a second time returns false, because the key is already gone.

The awkward part is repeated names. The present search takes the first section with a matching name in document order, and its comment says the same holds for keys. A hand-edited file can therefore carry a second copy that nobody ever reads. If a removal took out only the first match, that hidden copy would become the first one and start to be read. Take a section with Intervalo at 60 and again at 120: today a read gives 60, and after removing a single element it would give 120, a value the caller has never seen.

That is why each removal repeats the search until it finds nothing. With 60 and 120 in the section, the loop in RemoveValue goes round twice, both elements go, and a read with the fallback 300 gives 300. The loop is bound to end, since every pass takes one element out of a finite document. It also uses the very search that reads use, so "removed" means exactly "a read can no longer find it".

I considered walking the SelectNodes result once and dropping every match along the way. Taking nodes out of a document while enumerating an XPath result over it is something I would rather not depend on, so I would have to copy the matches into a list first. Searching afresh after each removal needs no copy and no second matching rule. It costs an extra pass per removal, which hardly matters for a preferences document of ordinary size.

RemoveSection needs to find a section without caring about any key, and today that search is buried in the first half of BuscaClave. I split that half off as BuscaSeccion, with the same crear switch: when the section is missing it returns null for a lookup and creates it under the root for a write. BuscaClave then asks BuscaSeccion for the section, returns null if there is none, and carries on with its key loop. The comparison on the name attribute and the choice of the first match are the same, so existing reads and writes land on the same elements.

RemoveValue leaves the section in place even when its last key goes. Dropping the empty section looks tidier, but it runs into the same trap with repeated names: if a second section of that name follows, it would become the first, and its old keys would suddenly be readable. An empty section is harmless, because a lookup in it finds no key and the default applies. Whoever wants the section gone has RemoveSection, which takes every section of that name together with its contents.

Saving follows the rule that the class summary already gives for SetValue. With autoGuardar on, a removal that took something out calls Save once, after the loop, so a key repeated three times still means one write. If nothing was found, there is no write at all, because the document is unchanged. With autoGuardar off, the removal lives only in memory until the caller saves, which is how several callers open their configuration anyway.

Nothing changes for code that uses the class today. The additions are new public members, no signature moves, and the stored layout of section and add elements is the same. A section that is removed and later written again goes back in at the end of the root, since BuscaSeccion appends it there; lookups go by name, so its position only matters to someone reading the file by eye.

A few comments have to move with the code. The header says that reads and writes both go through BuscaClave, which would leave out removals and the separate section search. The class summary names SetValue as what writes the file under autoGuardar, so it has to mention removals that take something out. The note about "keys below" also needs splitting, as the key loop ends up in a different method from the section loop.

Tests should pin down the string case, where a removed key reads as the caller's default rather than as "". They should load a document with the same key twice in one section, and one with two sections of the same name, and check that no old value comes back after a removal. I would also check that the bool is false for an unknown key or section, that such a call does not create a section, and that reopening the file shows the removal at once with autoGuardar and only after Save without it.

@@ -1,7 +1,9 @@
 /*
  * Keeps preferences in memory as an XmlDocument whose root holds section elements, each with add
- * elements carrying key and value attributes. Reads and writes both go through BuscaClave, which
- * finds the section and the key by name and, only for writes, creates whichever is missing. Values
+ * elements carrying key and value attributes. Reads, writes and removals find the section through
+ * BuscaSeccion and the key through BuscaClave, by name; only for writes do these create whichever
+ * is missing. A removal repeats the search until it finds nothing, so that no repeated name is
+ * left to take the place of the first one. Values
  * are stored as invariant-culture text and converted back to the asked type on read, so a file
  * written under one regional setting reads the same under another.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Fichero XML de preferencias: secciones con pares clave/valor.
-    /// Con autoGuardar cada SetValue escribe el fichero (y se crea al abrirlo si no existe);
+    /// Con autoGuardar escriben el fichero cada SetValue y cada RemoveValue o RemoveSection que
+    /// quite algo (y se crea al abrirlo si no existe);
     /// con crearCarpeta la carpeta se crea ya al abrirlo. Un fichero corrupto lanza XmlException.
     /// </summary>
     public class ConfigXml
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// A missing section or key gives defecto. Example: the text "abc" read as int raises
+        /// A section or key that is missing, or has been removed, gives defecto.
+        /// Example: the text "abc" read as int raises
         /// FormatException and gives defecto, and an absent value attribute reads as empty text,
         /// which fails the same way. A value too large for T raises OverflowException, which
         /// reaches the caller.
@@ -81,18 +85,58 @@
                 Save();
         }
 
+        /// <summary>
+        /// Takes the key out of the section, so that GetValue gives its defecto again. Every
+        /// repeat of the key in that section goes too. The section stays even when left empty:
+        /// without it, a later section of the same name would be read in its place.
+        /// Returns false, and writes nothing, when there was no such key.
+        /// </summary>
+        public bool RemoveValue(string seccion, string clave)
+        {
+            bool quitado = false;
+            XmlElement item = BuscaClave(seccion, clave, false);
+            while (item != null)
+            {
+                item.ParentNode.RemoveChild(item);
+                quitado = true;
+                item = BuscaClave(seccion, clave, false);
+            }
+            if (quitado && _autoGuardar)
+                Save();
+            return quitado;
+        }
+
+        /// <summary>
+        /// Takes out every section of that name with all it contains.
+        /// Returns false, and writes nothing, when there was no such section.
+        /// </summary>
+        public bool RemoveSection(string seccion)
+        {
+            bool quitado = false;
+            XmlElement nodoSeccion = BuscaSeccion(seccion, false);
+            while (nodoSeccion != null)
+            {
+                nodoSeccion.ParentNode.RemoveChild(nodoSeccion);
+                quitado = true;
+                nodoSeccion = BuscaSeccion(seccion, false);
+            }
+            if (quitado && _autoGuardar)
+                Save();
+            return quitado;
+        }
+
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_fichero));
             _xml.Save(_fichero);
         }
 
-        private XmlElement BuscaClave(string seccion, string clave, bool crear)
+        private XmlElement BuscaSeccion(string seccion, bool crear)
         {
             XmlElement raiz = _xml.DocumentElement;
             XmlElement nodoSeccion = null;
             // When several sections share a name, the first one in document order is used; the
-            // same holds for keys below.
+            // same holds for keys in BuscaClave.
             foreach (XmlElement s in raiz.SelectNodes("section"))
                 if (s.GetAttribute("name") == seccion) { nodoSeccion = s; break; }
 
@@ -103,6 +147,13 @@
                 nodoSeccion.SetAttribute("name", seccion);
                 raiz.AppendChild(nodoSeccion);
             }
+            return nodoSeccion;
+        }
+
+        private XmlElement BuscaClave(string seccion, string clave, bool crear)
+        {
+            XmlElement nodoSeccion = BuscaSeccion(seccion, crear);
+            if (nodoSeccion == null) return null;
 
             foreach (XmlElement a in nodoSeccion.SelectNodes("add"))
                 if (a.GetAttribute("key") == clave) return a;
